In RegisterSignal, the methods that only hand a call over to the input signal are interleaved with the ones that make up the register's own clock step, so the commit in Tick is hard to pick out. The value waiting to be committed has no single definition either: Tick and Show each fetch it from the input on their own. Please tidy the class so that the clock behaviour reads in one stretch, the pass-through members sit together, and the waiting value is defined once. Simulation results, printed output and every existing signature must stay as they are.

A register here is two values: registerInput, the signal that takes the next value, and registerOutput, the Integer that holds the committed one. Tick copies the first into the second, and the stored output is returned to readers without anything being evaluated. That handover is the whole point of the class, yet the present order hides it. Assign comes directly before Tick, Width and Signed come directly after it, and all three do nothing except call the method of the same name on registerInput. newDefiner is the same sort of member but sits further down, after the method that returns registerOutput.

The second awkwardness is small but real. Tick passes registerInput.PeekValue() to ValueCopy, and Show calls registerInput.PeekValue() again to print the part after the slash. Both mean the value the next Tick commits, but neither says so. If the way of reading that value ever changes, two places have to change together, and missing one would make Show print something other than what Tick commits. For a simulator trace that is a nasty kind of mistake, because the display would look plausible and be wrong.

I give that value a name, a private property called PendingValue, and let Tick and Show both read it. A property suits better than a field holding the Integer. I can't assume that the input keeps the same Integer object for its whole life, so a reference taken early might go stale. The property asks the input on every read, exactly as the two call sites do today, so the moment of reading does not move. PeekValue's result already goes into ValueCopy and has ToString(@base) called on it just like registerOutput, so its type is almost certainly Integer; the compiler settles that at once.

For the ordering, I move Width, Signed and Assign down next to newDefiner and put one comment line above the group saying that these members hand over to the input signal. After that, the pending value, Tick and the method returning the stored output follow one another. I considered folding the pass-through methods into some shared helper, but they differ in return type and arguments, and each is a single call already. A helper would add indirection without removing any logic, so collecting them is the more honest simplification.

I also mark registerInput readonly, matching registerOutput right beside it. The register depends on having one input signal that collects definers and values over its life, and swapping it midway would silently lose them. The modifier fixes only the reference; the signal itself can still be assigned and evaluated. The class has no reason to replace it, and stating that next to the other field makes the pair read as the fixed structure it is.

Take a register whose output holds 3 and whose input holds 5, with a decimal base. Under the present lines Show appends 3, then the slash, then 5, giving 3/5; Tick copies 5 across, and Show then gives 5/5. With the new lines Show reads PendingValue, which returns the same PeekValue result, so it prints 3/5 again, and Tick copies that same 5, giving 5/5. Likewise, Assign with a value of 7 still reaches registerInput.Assign with 7, and leaves the output alone until Tick.

Callers should notice nothing. Datapath keeps its registers in a list and calls UpdateIn and Tick on them, and both keep their names, parameters and accessibility. The overrides I move keep their signatures and bodies, and member order has no meaning to the compiler. The only new member is private, so nothing outside can come to depend on it.

A test worth having pins the two-phase behaviour and not the layout: assign a new value, check that Show prints the old output before the slash and the new value after it, call Tick, and check that both sides agree. Assigning once more after the Tick and checking that only the right-hand side moves would also catch a PendingValue that somebody later turns into a cached reference, or a Tick that shares the object where it should copy the value.

@@ -13,7 +13,7 @@
 {
     class RegisterSignal : AbstractSignal
     {
-        private Signal registerInput;
+        private readonly Signal registerInput;
         private readonly Integer registerOutput;
 
         public RegisterSignal(Simulation sim, DatapathContext context, Symid id, int wordlength, int sign, string name)
@@ -37,16 +37,30 @@
             this.generation = g;
         }
 
-        internal override void Assign(Integer nv)
+        /// <summary>
+        /// The value that the next Tick commits, read afresh from the input each time.
+        /// </summary>
+        private Integer PendingValue
         {
-            registerInput.Assign(nv);
+            get { return registerInput.PeekValue(); }
         }
 
         public void Tick()
         {
-            registerOutput.ValueCopy(registerInput.PeekValue());
+            registerOutput.ValueCopy(PendingValue);
         }
 
+        /// <summary>
+        /// Returns the stored output without evaluating anything, so the value is the one committed
+        /// by the last Tick.
+        /// </summary>
+        internal override Integer Evaluate(AbstractIpBlock ip, long target_generation)
+        {
+            this.generation = target_generation;
+            return registerOutput;
+        }
+
+        // Width, Signed, Assign, newDefiner and defineDriver only hand over to the input signal.
         internal override uint Width()
         {
             return registerInput.Width();
@@ -57,14 +71,9 @@
             return registerInput.Signed();
         }
 
-        /// <summary>
-        /// Returns the stored output without evaluating anything, so the value is the one committed
-        /// by the last Tick.
-        /// </summary>
-        internal override Integer Evaluate(AbstractIpBlock ip, long target_generation)
+        internal override void Assign(Integer nv)
         {
-            this.generation = target_generation;
-            return registerOutput;
+            registerInput.Assign(nv);
         }
 
         internal override void newDefiner(Symid sfg, AbstractSignal definer)
@@ -89,7 +98,7 @@
         {
             buffer.Append(registerOutput.ToString(@base));
             buffer.Append('/');
-            buffer.Append(registerInput.PeekValue().ToString(@base));
+            buffer.Append(PendingValue.ToString(@base));
         }
 
         public override bool TraceToSignal(Symid toSignalId, List<AbstractSignal> signals)
